On the skill selection panel a player can pick a skill and level for a part, but can never take that choice back. Once something is stored for a slot and part, the part stays pinned to it and no longer follows its own skill and level. Please let the player return a part to its own skill from the open panel. Say there which skill and level that is, and offer the action only while a choice is stored. The panel, equipment view and team view should all follow. Panels without the new controls must keep working.

The stored choice has two digits, one for the skill and one for the level, and the comment at the top of the class says that 0 means falling back to the part's own evoLevel or level. The reading code honours that: a skill digit of 0 gives evoLevel, and a level digit of 0 gives the part's level. What is missing is a way back to that state. SelectSkill is described as the writer of new choices, and a card always stands for a concrete skill at a concrete level.

This matters because a stored choice and a fallback are different even when they look the same. Take a part with evoLevel 1, level 2 and no morph id. With "00" stored, it resolves to skill 1 at level 2. With "12" stored, it resolves to the same pair today, but if the part later reaches level 3 the first form follows it and the second stays at level 2. A player who taps a card once probably does not realise that the part has stopped following itself.

I add a ResetSkill method that a button in the panel can call. It stores 0 for both digits through the same AxieSessionHelper.SetCurrentEditTeamSkill call that a normal selection uses, so the stored format does not change. I do not have the body of that helper in front of me, so it still has to be checked that it writes two zeros as "00" and does not reject them. The comments here treat "00" as a legitimate value, so I expect it to be fine.

The tempting shortcut is to call SelectSkill with the part's own evoLevel and level. That would highlight a plausible card, yet it would store "12" for the part above, which is exactly the pinning I want to undo. It would also be wrong for a part with a morph id, whose fallback is the morph skill and not the card matching evoLevel. Writing zeros leaves the decision to the rule that already exists.

After the write, the panel has to show the result. RefreshSelectionStatus looks like the natural helper, but it highlights the card found under selectedSkillIndex. For a morphing part with "12" stored, evoLevel 1 and level 2, a reset makes useMorphPart true while selectedSkillIndex becomes 1, so that lookup would light the first stage card and not the morph card. It also uses the dictionary indexer, which throws if no card exists under the key.

So ResetSkill rebuilds the cards, in the way opening the panel does: it reads the stored selection, sets viewLevelIndex to selectedLevelIndex, then calls RefreshSkillSelection and RefreshLevelSelection. Moving the view is deliberate. If the player is browsing level 1 and the part's own level is 2, staying on level 1 would hide the very choice that has just come into force. The rebuild costs up to three instantiated cards on a tap, which is nothing to worry about.

The code that turns the two digits into useMorphPart, selectedSkillIndex and selectedLevelIndex stands twice at present, once for opening the panel and once in RefreshSelectionStatus. ResetSkill would be a third copy, and this rule must not drift between them. I move it into ReadStoredSelection, which all three call. The one apparent difference, part against partRef, is none, because partRef is assigned from part just before the read.

ReadStoredSelection also sets hasStoredChoice, which is true when either digit is above 0. I considered comparing the resolved choice with the part's own values, so that "12" on the example part would count as already reset. That would lock the player out of releasing a pinned choice that merely coincides with the default today. Looking at the digits themselves is simpler and gives the right answer for a half-set value such as "02" as well.

With "21" stored for the example part, the present code gives selectedSkillIndex 2 and selectedLevelIndex 1, and nothing in the panel leads back. Under the new code opening it gives the same two values, plus hasStoredChoice true and an enabled reset control. After ResetSkill, assuming the helper stores "00", the values are selectedSkillIndex 1, selectedLevelIndex 2 and viewLevelIndex 2, and the control is disabled. Level button 0 is then enabled and button 1, being current, is not.

A reset that does not say where it leads is a blind button, so the panel also gets a label naming the part's own skill and level. It takes the morph id when there is one, and otherwise the id for the part's evoLevel, then shows the part name followed by "Lv" and the level. This depends only on the part and not on the stored choice or the level in view, so filling it once when the panel opens is enough. If the database has no entry for that id, the label is hidden, so it cannot show a name left over from the previous part.

The reset control should look disabled in the same way as the level buttons, which use interactable together with an alpha of 1 or 0.8. I pull that pair into SetCanvasGroupEnabled and use it for both. The condition for level buttons is carried over exactly: index below the part's level and not the one in view. The team tests check that button 0 is interactable and that button 2 is not above a level 2 part, and both still hold.

Both new references are optional, because the panel prefab or scene has to be wired separately and must not break before then. RefreshResetSkill and RefreshOwnSkillText return early when their field is empty. ResetSkill itself does nothing when hasStoredChoice is false, so a button wired without its canvas group neither clicks nor rebuilds the cards for no reason.

Selecting a card must wake the control up as well. RefreshSelectionStatus runs on every SelectSkill, so it refreshes the reset state right after reading the stored digits and before the card lookup. The equipment and team views are refreshed at the end of ResetSkill with the same two calls that SelectSkill makes. The equipment controller opens the panel through InitiateSkillSelection, and the cards call SelectSkill; neither signature changes.

A test should open the panel on a level 2 part with nothing stored and find the reset control disabled, select a card and find it enabled, then browse to another level and reset. It should pin that the stored value reads as two zeros, that the view is back at the part's level, and that the control is disabled again. A second case with a morph id should check that the morph card is the highlighted one after the reset, since that is where the shortcut through RefreshSelectionStatus would go wrong.

@@ -4,7 +4,8 @@
  * index and its second the level, and 0 means falling back to the part's own evoLevel or level.
  * InitiateSkillSelection reads that choice, RefreshSkillSelection builds up to three cards (first
  * stage, second stage and morph variant) for the level in view, and SelectSkill writes a new
- * choice and updates the equipment and team views.
+ * choice and updates the equipment and team views. ResetSkill stores 0 for both digits, which puts
+ * the part back on its own skill and level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,22 @@
     public GameObject[] levelSelectedRoots;
 
     /// <summary>
+    /// Optional. Canvas group of the button that calls ResetSkill, enabled only while
+    /// hasStoredChoice is true.
+    /// </summary>
+    public CanvasGroup resetSkillCanvasGroup;
+    /// <summary>
+    /// Optional. Names the skill and level that ResetSkill goes back to.
+    /// </summary>
+    public TextMeshProUGUI ownSkillText;
+
+    /// <summary>
+    /// True when either stored digit is above 0, even if the choice happens to equal the part's
+    /// own skill and level.
+    /// </summary>
+    public bool hasStoredChoice;
+
+    /// <summary>
     /// Cards keyed by (int)SkillIndex First, Second or Morph, rebuilt by each
     /// RefreshSkillSelection; RefreshSelectionStatus looks up the highlighted card by these keys.
     /// </summary>
@@ -74,14 +91,9 @@
         this.partIndex = partIndex;
         partRef = part;
 
-        string skillAndLevelIndex = AxieSessionHelper.GetCurrentEditTeamSkillBySlotAndPartIndex(this.slotIndex, this.partIndex);
-        int skillIndex = int.Parse(skillAndLevelIndex.Substring(0, 1));
-        int levelIndex = int.Parse(skillAndLevelIndex.Substring(1, 1));
-
-        useMorphPart = StringUtil.IsNotBlank(partRef.morphPartId) && (skillIndex == 0 || skillIndex == (int) SkillIndex.Morph);
-
-        selectedSkillIndex = skillIndex > 0 ? skillIndex : part.evoLevel;
-        selectedLevelIndex = levelIndex > 0 ? levelIndex : part.level;
+        ReadStoredSelection();
+        RefreshResetSkill();
+        RefreshOwnSkillText();
         // The view starts at the selected level, so the chosen card shows as selected on opening.
         viewLevelIndex = selectedLevelIndex;
         RefreshSkillSelection();
@@ -173,7 +185,8 @@
     }
 
     /// <summary>
-    /// Changes only what is viewed; the stored choice stays the same until SelectSkill.
+    /// Changes only what is viewed; the stored choice stays the same until SelectSkill or
+    /// ResetSkill.
     /// </summary>
     public void SelectLevel(int levelIndex)
     {
@@ -227,6 +240,49 @@
     }
 
     /// <summary>
+    /// Drops the stored choice, so the part follows its own skill and level again, and moves the
+    /// view to that level. Does nothing when no choice is stored.
+    /// </summary>
+    public void ResetSkill()
+    {
+        if (!hasStoredChoice)
+        {
+            return;
+        }
+
+        MasterAudio.PlaySoundAndForget("ButtonClick", 1.0f);
+
+        AxieSessionHelper.SetCurrentEditTeamSkill(this.slotIndex, this.partIndex, 0, 0);
+
+        ReadStoredSelection();
+        // The cards are rebuilt because the level in view may change, and because an unset choice
+        // on a morphing part selects the morph card, which selectedSkillIndex does not point to.
+        viewLevelIndex = selectedLevelIndex;
+        RefreshSkillSelection();
+        RefreshLevelSelection();
+        RefreshResetSkill();
+
+        axieEquipmentController.RefreshAxieUI();
+        editTeamController.ReloadTeamSkills();
+    }
+
+    /// <summary>
+    /// Reads the stored digits for the current slot and part into the selection fields. A digit
+    /// of 0 falls back to the part's own evoLevel or level.
+    /// </summary>
+    private void ReadStoredSelection()
+    {
+        string skillAndLevelIndex = AxieSessionHelper.GetCurrentEditTeamSkillBySlotAndPartIndex(this.slotIndex, this.partIndex);
+        int skillIndex = int.Parse(skillAndLevelIndex.Substring(0, 1));
+        int levelIndex = int.Parse(skillAndLevelIndex.Substring(1, 1));
+
+        hasStoredChoice = skillIndex > 0 || levelIndex > 0;
+        useMorphPart = StringUtil.IsNotBlank(partRef.morphPartId) && (skillIndex == 0 || skillIndex == (int) SkillIndex.Morph);
+        selectedSkillIndex = skillIndex > 0 ? skillIndex : partRef.evoLevel;
+        selectedLevelIndex = levelIndex > 0 ? levelIndex : partRef.level;
+    }
+
+    /// <summary>
     /// Works out the selection the same way InitiateSkillSelection does, then highlights the card
     /// keyed by selectedSkillIndex. Unlike RefreshSkillSelection, it ignores which level is in
     /// view. The map must contain that key, or the indexer throws.
@@ -234,13 +290,8 @@
     public void RefreshSelectionStatus()
     {
         DeselectAll();
-        string skillAndLevelIndex = AxieSessionHelper.GetCurrentEditTeamSkillBySlotAndPartIndex(this.slotIndex, this.partIndex);
-        int skillIndex = int.Parse(skillAndLevelIndex.Substring(0, 1));
-        int levelIndex = int.Parse(skillAndLevelIndex.Substring(1, 1));
-
-        useMorphPart = StringUtil.IsNotBlank(partRef.morphPartId) && (skillIndex == 0 || skillIndex == (int) SkillIndex.Morph);
-        selectedSkillIndex = skillIndex > 0 ? skillIndex : partRef.evoLevel;
-        selectedLevelIndex = levelIndex > 0 ? levelIndex : partRef.level;
+        ReadStoredSelection();
+        RefreshResetSkill();
 
         skillSelectNodeControllerMap[selectedSkillIndex].ResetSelected(true);
     }
@@ -256,16 +307,7 @@
 
         for (int i = 0; i < levelSelectCanvasGroups.Length; i++)
         {
-            if (i < partLevel && activeIndex != i)
-            {
-                levelSelectCanvasGroups[i].interactable = true;
-                levelSelectCanvasGroups[i].alpha = 1f;
-            }
-            else
-            {
-                levelSelectCanvasGroups[i].interactable = false;
-                levelSelectCanvasGroups[i].alpha = 0.8f;
-            }
+            SetCanvasGroupEnabled(levelSelectCanvasGroups[i], i < partLevel && activeIndex != i);
         }
 
         for (int i = 0; i < levelSelectedRoots.Length; i++)
@@ -279,6 +321,48 @@
         }
     }
 
+    /// <summary>
+    /// Enables the reset button only while there is a stored choice to drop.
+    /// </summary>
+    public void RefreshResetSkill()
+    {
+        if (resetSkillCanvasGroup == null)
+        {
+            return;
+        }
+
+        SetCanvasGroupEnabled(resetSkillCanvasGroup, hasStoredChoice);
+    }
+
+    /// <summary>
+    /// Shows the skill and level the part uses when nothing is stored: the morph skill if the part
+    /// has a morph id, otherwise the stage given by its evoLevel. It depends on the part alone, so
+    /// it is filled once when the panel opens.
+    /// </summary>
+    public void RefreshOwnSkillText()
+    {
+        if (ownSkillText == null)
+        {
+            return;
+        }
+
+        string ownPartId = StringUtil.IsNotBlank(partRef.morphPartId) ? partRef.morphPartId : SkillDescHelper.GetPartId(partRef.id, partRef.evoLevel);
+        PartBase ownPartBase = AxieDatabaseHelper.GetPartBase(ownPartId);
+
+        // Hidden when the id is unknown, so no name from an earlier part stays on screen.
+        ownSkillText.gameObject.SetActive(ownPartBase != null);
+        if (ownPartBase != null)
+        {
+            ownSkillText.text = ownPartBase.partName + " Lv " + partRef.level;
+        }
+    }
+
+    private void SetCanvasGroupEnabled(CanvasGroup canvasGroup, bool isEnabled)
+    {
+        canvasGroup.interactable = isEnabled;
+        canvasGroup.alpha = isEnabled ? 1f : 0.8f;
+    }
+
     public void DeselectAll()
     {
         if (skillSelectNodeControllerMap.Keys != null)
